The on-signer and off-signer travel summary rows are each written out in full. The question of whether the selected count is an on-signer or an off-signer one relies on a separate hand-kept list of the same count types. Only a comment ties the two together, so a count type can be added to the rows and still not be recognised as belonging to its side. Each side's rows should be defined once, and both the summary and the side check should follow that definition. Labels, order, counts, zero fallbacks and results must stay exactly as they are.

The travel summary has two sides, on signer and off signer, and four counts on each: total, accepted, awaiting acceptance and missing. The view model holds that knowledge twice per side. PopulateTravelSummaryCountItems spells out four TravelSummaryCountItem objects with a label, a CountType and a Count, and the IsOnSigner and IsOffSigner properties list the same four count types again as a chain of comparisons against _travelSummarySelectedCountType.

The two copies agree today, so nothing on screen is wrong. The weakness is that nothing makes them agree. The off-signer block carries a comment saying its CountType values must stay the off-signer members because IsOffSigner tests exactly these four. That is a rule between two distant places which only a careful reader enforces, and the on-signer block does not even state it.

A concrete way to break it is a fifth on-signer count. Someone writes a fifth item into the on-signer collection, the row appears, and it can presumably be picked like the others. IsOnSigner still compares against its own four members, so it answers false for that type, and IsOffSigner answers false as well. The compiler has no complaint, and whatever depends on the side of the selection silently treats the new count as neither.

The copies are also awkward to compare by eye. IsOnSigner lists accepted, missing, awaiting and total, while the rows run total, accepted, awaiting, missing. IsOffSigner uses yet another order: missing, awaiting, accepted, total. None of this matters to an or-chain, but it makes checking that the sets match slower than it should be.

So I want one ordered description per side, with each entry holding the three things a row needs: its label, its count type and how to read its count. The summary collection is built by walking that description, and the side check asks whether any entry has the selected count type. Adding a count then means writing one entry, and the row and the side check both pick it up.

The count is the only part that cannot be a constant, since it comes from the TravelSummaryCount of a particular view model at the moment the rows are built. I keep the description static and give each entry a small function that takes the view model and returns the number. The static data holds no instance and no stale number, because the function runs each time the items are created. PopulateTravelSummaryCountItems is also called on refresh, so reading the value late is essential.

An obvious alternative is to answer IsOnSigner from OnSignerTravelSummaryItems itself, as those items already carry a CountType. I reject it because that makes a question about a count type depend on whether a display collection happens to be filled. The property is reassigned whenever the summary is populated, and the answer should not vary with that. A fixed description gives the same answer before, during and after a rebuild.

Another option is two arrays of count types with the labels and counts matched by position. That removes the duplicated membership but brings in a new silent rule, namely that the third label, the third type and the third count all mean the same thing. Testing whether the enum member's name starts with a prefix is worse still, as it ties behaviour to spelling. Entries that keep label, type and count together avoid both problems.

I also consider one table for both sides with a flag marking the side. It would need filtering in all four places, and the two collections are separate properties anyway. Two short tables next to each other read more directly, and the parallel shape makes a missing off-signer entry easy to notice. The row description itself can be a small private nested class, since nothing outside the view model has any use for it.

Take a summary with on-signer values of 12 total, 7 accepted, 3 awaiting and 2 missing. The present code yields the rows Total 12, Accepted 7, Awaiting Acceptance 3 and Missing 2, in that order. Walking the on-signer table gives the same four labels, the same count types and the same numbers in the same order, because the entries stand in that order and the items are added one by one as they are read.

With no summary loaded, TravelSummaryCount is null. Today each expression uses a null-conditional access with a fallback to 0, so all eight rows exist and show 0. Each entry's function keeps precisely that expression, so the null case still gives four zero rows per side and never an empty list. The fallback has to live inside the function: checking for null once outside and skipping the rows would change what the user sees before data arrives.

For the side check, take a selection of OffSignerTotal. Today IsOnSigner runs through its four comparisons and gives false, and IsOffSigner matches on its last one and gives true. With the tables, no on-signer entry matches and the first off-signer entry does, so the answers are again false and true. A value that belongs to neither table gives false for both, as it does now. The comparison stays a plain equality on the count type, so no conversion creeps in.

The callers need nothing new. PopulateTravelSummaryCountItems keeps its name and signature, and the two collection properties are still assigned in one step from a finished collection, so the remarks beside those assignments stay true. The warning that IsOffSigner tests exactly these four goes away with the rule it describes; the useful part of the on-signer comment, the zero fallback and the shared order, belongs beside the tables. The member spelled OnSignerAwaitingAccpetance and its off-signer twin keep their spelling, as they are defined elsewhere.

A test should pin the labels, count types and order of both collections with no summary present, expecting 0 in every row, since the view model can be constructed with a design navigation context. A second should supply eight distinct numbers and check each row, which would catch an entry reading the wrong side's count. For the side check, selecting each of the eight count types should make exactly one of IsOnSigner and IsOffSigner true; how a test sets the selection still has to be checked, probably through ShowTravelCountSummaryCommand.

@@ -50,6 +50,38 @@
         /// The travel summary period defaults to thirty days.
         /// </summary>
         TravelSummaryFilterDays _currentTravelDaysSelected = TravelSummaryFilterDays.ThirtyDays;
+
+        /// <summary>
+        /// The on signer rows in display order, also used by IsOnSigner. Counts are 0 while no summary is loaded.
+        /// </summary>
+        private static readonly TravelSummaryRow[] _onSignerSummaryRows =
+        {
+            new TravelSummaryRow { Label = "Total", CountType = TravelSummaryCountType.OnSignerTotal, GetCount = x => x.TravelSummaryCount?.OnSignerTotalCount ?? 0 },
+            new TravelSummaryRow { Label = "Accepted", CountType = TravelSummaryCountType.OnSignerAcceptedCount, GetCount = x => x.TravelSummaryCount?.OnSignerAcceptedCount ?? 0 },
+            new TravelSummaryRow { Label = "Awaiting Acceptance", CountType = TravelSummaryCountType.OnSignerAwaitingAccpetance, GetCount = x => x.TravelSummaryCount?.OnSignerAwaitingAcceptanceCount ?? 0 },
+            new TravelSummaryRow { Label = "Missing", CountType = TravelSummaryCountType.OnSignerMissingTravelCount, GetCount = x => x.TravelSummaryCount?.OnSignerMissingTravelCount ?? 0 }
+        };
+
+        /// <summary>
+        /// The off signer rows, in the same order as the on signer rows, also used by IsOffSigner.
+        /// </summary>
+        private static readonly TravelSummaryRow[] _offSignerSummaryRows =
+        {
+            new TravelSummaryRow { Label = "Total", CountType = TravelSummaryCountType.OffSignerTotal, GetCount = x => x.TravelSummaryCount?.OffSignerTotalCount ?? 0 },
+            new TravelSummaryRow { Label = "Accepted", CountType = TravelSummaryCountType.OffSignerAcceptedCount, GetCount = x => x.TravelSummaryCount?.OffSignerAcceptedCount ?? 0 },
+            new TravelSummaryRow { Label = "Awaiting Acceptance", CountType = TravelSummaryCountType.OffSignerAwaitingAccpetance, GetCount = x => x.TravelSummaryCount?.OffSignerAwaitingAcceptanceCount ?? 0 },
+            new TravelSummaryRow { Label = "Missing", CountType = TravelSummaryCountType.OffSignerMissingTravelCount, GetCount = x => x.TravelSummaryCount?.OffSignerMissingTravelCount ?? 0 }
+        };
+
+        /// <summary>
+        /// Describes one travel summary row: its label, its count type and how its count is read.
+        /// </summary>
+        private sealed class TravelSummaryRow
+        {
+            public string Label { get; set; }
+            public TravelSummaryCountType CountType { get; set; }
+            public Func<PlanningManagerOverViewTabViewModel, int> GetCount { get; set; }
+        }
         #endregion
         /// <summary>
         /// Gets the value to decide whether to Show Column for "Total" count types
@@ -82,10 +114,7 @@
         /// true if the selected count type is an on signer count; otherwise, false.
         /// </value>
         public bool IsOnSigner =>
-            _travelSummarySelectedCountType == TravelSummaryCountType.OnSignerAcceptedCount ||
-            _travelSummarySelectedCountType == TravelSummaryCountType.OnSignerMissingTravelCount ||
-            _travelSummarySelectedCountType == TravelSummaryCountType.OnSignerAwaitingAccpetance ||
-            _travelSummarySelectedCountType == TravelSummaryCountType.OnSignerTotal;
+            _onSignerSummaryRows.Any(x => x.CountType == _travelSummarySelectedCountType);
 
         /// <summary>
         /// Gets the Boolean value - selected count type is an off signer count
@@ -94,10 +123,7 @@
         /// true if the selected count type is an off signer count; otherwise, false.
         /// </value>
         public bool IsOffSigner =>
-            _travelSummarySelectedCountType == TravelSummaryCountType.OffSignerMissingTravelCount ||
-            _travelSummarySelectedCountType == TravelSummaryCountType.OffSignerAwaitingAccpetance ||
-            _travelSummarySelectedCountType == TravelSummaryCountType.OffSignerAcceptedCount ||
-            _travelSummarySelectedCountType == TravelSummaryCountType.OffSignerTotal;
+            _offSignerSummaryRows.Any(x => x.CountType == _travelSummarySelectedCountType);
 
         #region Constructor
 
@@ -349,6 +375,20 @@
 
 
         /// <summary>
+        /// Creates the travel summary items for the given rows, in row order
+        /// </summary>
+        private SpecialisedObservableCollection<TravelSummaryCountItem> CreateTravelSummaryItems(TravelSummaryRow[] rows)
+        {
+            var items = new SpecialisedObservableCollection<TravelSummaryCountItem>();
+            foreach (var row in rows)
+            {
+                items.Add(new TravelSummaryCountItem { Label = row.Label, CountType = row.CountType, Count = row.GetCount(this) });
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Populate counts for Summary list
         /// </summary>
         private void PopulateTravelSummaryCountItems()
@@ -370,72 +410,14 @@
             }
 
             //on signer
-            var summaryItemsOn = new SpecialisedObservableCollection<TravelSummaryCountItem>
-            {
-                new TravelSummaryCountItem
-                {
-                    // Item order is Total, Accepted, Awaiting Acceptance, Missing, and the
-                    // off-signer list repeats it. When TravelSummaryCount is null every count
-                    // falls back to 0, so on first load the lists show four zero rows instead of
-                    // being empty.
-                    Label = "Total",
-                    CountType = TravelSummaryCountType.OnSignerTotal,
-                    Count =  TravelSummaryCount?.OnSignerTotalCount ?? 0
-                },
-                new TravelSummaryCountItem
-                {
-                    Label = "Accepted",
-                    CountType = TravelSummaryCountType.OnSignerAcceptedCount,
-                    Count =  TravelSummaryCount?.OnSignerAcceptedCount ?? 0
-                },
-                new TravelSummaryCountItem
-                {
-                    Label = "Awaiting Acceptance",
-                    CountType = TravelSummaryCountType.OnSignerAwaitingAccpetance,
-                    Count =  TravelSummaryCount?.OnSignerAwaitingAcceptanceCount ?? 0
-                },
-                new TravelSummaryCountItem
-                {
-                    Label = "Missing",
-                    CountType = TravelSummaryCountType.OnSignerMissingTravelCount,
-                    Count =  TravelSummaryCount?.OnSignerMissingTravelCount ?? 0
-                }
-            };
+            var summaryItemsOn = CreateTravelSummaryItems(_onSignerSummaryRows);
 
             // The collection is assigned only after all four items exist, so the property never
             // exposes a partly filled list.
             OnSignerTravelSummaryItems = summaryItemsOn;
 
             //off signer
-            var summaryItemsOff = new SpecialisedObservableCollection<TravelSummaryCountItem>
-            {
-                new TravelSummaryCountItem
-                {
-                    // The CountType values here must stay the off-signer members, because
-                    // IsOffSigner tests exactly these four.
-                    Label = "Total",
-                    CountType = TravelSummaryCountType.OffSignerTotal,
-                    Count =  TravelSummaryCount?.OffSignerTotalCount ?? 0
-                },
-                new TravelSummaryCountItem
-                {
-                    Label = "Accepted",
-                    CountType = TravelSummaryCountType.OffSignerAcceptedCount,
-                    Count =  TravelSummaryCount?.OffSignerAcceptedCount ?? 0
-                },
-                new TravelSummaryCountItem
-                {
-                    Label = "Awaiting Acceptance",
-                    CountType = TravelSummaryCountType.OffSignerAwaitingAccpetance,
-                    Count =  TravelSummaryCount?.OffSignerAwaitingAcceptanceCount ?? 0
-                },
-                new TravelSummaryCountItem
-                {
-                    Label = "Missing",
-                    CountType = TravelSummaryCountType.OffSignerMissingTravelCount,
-                    Count =  TravelSummaryCount?.OffSignerMissingTravelCount ?? 0
-                }
-            };
+            var summaryItemsOff = CreateTravelSummaryItems(_offSignerSummaryRows);
 
             // Same rule as the on-signer list: assign the finished collection in one step.
             OffSignerTravelSummaryItems = summaryItemsOff;
